Entering a login server under a name that is already in the server list leaves the old entry beside the new one, so the drop-down shows two identical names with different addresses. Re-entering a name should correct its address, leaving one entry, saved and shown.

ShowServerListWindow takes a "name|address" answer, appends it to the saved TACServerList and adds a matching item to the combo box. It never checks whether the name is already there. The item shows only the name, since the address goes into Tag, so after correcting a mistyped address the user faces two entries that look the same, one of them still pointing at the wrong place. This method only ever appends, so entering the name again cannot repair the list.

Take a saved list of "Main|hostA;Test|hostB" and the answer "Main|hostC". The present code stores "Main|hostA;Test|hostB;Main|hostC" and the box gains a second Main. I want "Test|hostB;Main|hostC" and a single Main whose Tag is hostC. With an empty saved list, the answer "Main|hostA" gives "Main|hostA" both before and after, because I drop empty pieces when splitting, which avoids a leading separator. The stored format stays the same.

I could refuse a duplicate name, but that would leave the user stuck with the bad address. I could also change the Tag of the existing item, but a list that already holds several entries of one name would then need extra handling. Filtering out every entry of that name and appending the new one covers both cases. The visible cost is that a corrected server moves to the end. In the combo box I add and select the new item first and remove the older ones afterwards, so the selection never goes empty on the way; the login windows may react to selection changes, and that order is the safer one for them.

Names are compared exactly, so "main" and "Main" remain separate servers. An answer holding several entries joined by semicolons is still treated as one answer, and only its first name is matched; I leave that alone. A test should pin down the replaced address, an untouched neighbour, a list that already has duplicates, the first entry in an empty list, and that the new item ends up selected.

@@ -297,18 +297,26 @@
             System.Net.WebRequest.DefaultWebProxy = answer.Trim() == "" ? null : new System.Net.WebProxy(answer.Trim());
         }
 
-        /// <summary>Adds a login server ("name|address") to the list and selects it.</summary>
+        /// <summary>Adds a login server ("name|address") to the list and selects it. A name that is
+        /// already in the list is replaced, so that it has only the new address.</summary>
         public static void ShowServerListWindow(ComboBox combobox_server)
         {
             string answer = Prompt(Func.GetResource("TCoreLogin.Server", "Server (name|address)").ToString(), "");
             if (answer == null || !answer.Contains("|"))
                 return;
-            string list = Func.GetAppCommonProperty("TACServerList", "").ToString();
-            Func.SetAppCommonProperty("TACServerList", (list == "" ? "" : list + ";") + answer.Trim(), false, null);
             string[] parts = answer.Trim().Split('|');
+            List<string> entries = Func.GetAppCommonProperty("TACServerList", "").ToString().Split(';')
+                .Where(s => s != "" && s.Split('|')[0] != parts[0]).ToList();
+            entries.Add(answer.Trim());
+            Func.SetAppCommonProperty("TACServerList", string.Join(";", entries), false, null);
             ComboBoxItem item = new ComboBoxItem { Content = parts[0], Tag = parts[1] };
             combobox_server.Items.Add(item);
             combobox_server.SelectedItem = item;
+            // The older items of this name go last, so that the box always has a selection.
+            List<ComboBoxItem> replaced = combobox_server.Items.OfType<ComboBoxItem>()
+                .Where(i => i != item && i.Content?.ToString() == parts[0]).ToList();
+            foreach (ComboBoxItem old in replaced)
+                combobox_server.Items.Remove(old);
         }
 
         static string Prompt(string title, string value)
